When someone tries to save a rental expense with a required field left blank, the popup shows one general message and leaves them to work out which of the five required inputs is empty. A message raised by one attempt also stays up through the next, so a corrected problem still looks unresolved. A refused save should visibly mark every input at fault and put the cursor in the first one. Messages and marks from earlier attempts should disappear on the next save and whenever the popup is filled again. What is accepted and what is saved must not change.

SaveExpAR refuses a save for three reasons: a required box is empty, the tax does not match its pattern, or the from date is later than the to date. Each reason shows its own message element by setting display to block. The tax and date messages each concern an obvious input, but the required-field message covers agency, city, both dates and the description at once. The check folds all five comparisons into a single isNotSave boolean, so by the time the message appears the script no longer knows which comparison was true.

The second gap is that none of the three branches hides anything. Each only sets block on its own element, and the save function does not reset the others before it starts checking. Something elsewhere in the page may hide them when the popup closes, which I would still have to check, but between two attempts in the same open popup the old message simply stays.

Take agency "Airport Rentals", city a single space, from "3/4/2024", to "3/6/2024" and an empty description. Today city trims to nothing and the description equals the empty string, so isNotSave is true and the general message appears, with nothing pointing at either box. With the new lines the empty boxes are gathered into an array, which here holds the city box and the description box. Both get a red outline, the same message appears and the focus goes to city.

Now suppose the user fills those two and enters "12." as the tax. The pattern needs a digit after the dot, so valid1 is null and the tax message is shown. Today the required-field message from the first attempt is still up beside it, although nothing is missing any more. With the reset at the start of SaveExpAR, the earlier message and both outlines go first, and then only the tax message and an outline on the tax box appear. Likewise, a from date of "3/9/2024" with a to date of "3/6/2024" outlines both date boxes, since either could be the wrong one, and focuses the from date.

I replace the boolean with the array rather than keeping both. If the condition stayed and a separate pass worked out what to mark, the same rules would be written twice and could drift apart. An empty array means exactly what a false isNotSave means today. The comparisons themselves carry over as they are, including the odd one: the description is compared without trimming, so a description of only spaces still passes. Tightening that would refuse entries that are accepted now, which is a separate decision.

For the mark itself I considered a background colour, which is the more familiar look. The trouble is clearing it: setting the inline background back to empty would also wipe the gray that the description carries in the read-only view. An outline is independent of that, and it does not take up space, so the table does not shift when it appears. One red pixel is modest, but together with the focus it is enough to find the box.

The reset has to run in loadPopupExpDataAR as well as in SaveExpAR. Otherwise a user who gives up on one cell and opens the popup for another could meet outlines that belong to the previous entry. I put the call first in that function, so that it happens whatever the saved detail string contains and whichever way the rest of the function goes. The order of the function definitions does not matter, because they all sit in one script block and are hoisted.

Running the reset on load brings one risk that saving does not have: it also runs when the popup is read-only. If the markup places a message inside the save cell, that element is probably absent from the page when the cell is hidden, and touching its style would throw before the popup is filled. So the reset looks up each message and skips one it does not find. It sets display to none rather than to an empty string, because an empty string could reveal a message that is hidden only by its inline style.

The order of checks stays: missing fields first, then tax, then dates, with the two later ones reached only when nothing is missing. That means the marks always match the one message on display. The array is filled in the order agency, city, from, to, description, the order the old condition used, and that decides which box gets the focus. The marking helper is only ever called with at least one box, so focusing the first element is safe.

A test in a browser should pin down that each required box, left empty alone, is the only one outlined, and that several empty boxes are all outlined with the focus in the first. It should check that a second attempt with a different fault shows only the new message, that a valid save leaves no message or outline and passes the same string to SaveDetails as before, and that a read-only popup still opens and fills.

@@ -1,10 +1,11 @@
 /*
  * Shows a popup for entering expense detail and registers, once per page, the client script that
  * fills and saves it. Each load clears the text boxes and rebuilds the billable and payment method
- * lists, then writes two functions that use these controls' client IDs. loadPopupExpDataAR fills
+ * lists, then writes functions that use these controls' client IDs. loadPopupExpDataAR fills
  * the popup from a saved backtick-separated detail string or, when none exists, from the chosen
- * expense item's colon-separated value. SaveExpAR checks the inputs, builds a string in the same
- * field order and passes it to SaveDetails. The script expects OcCssDDparentInputBox, cssreadonly,
+ * expense item's colon-separated value. SaveExpAR checks the inputs and, when they pass, builds a
+ * string in the same field order and passes it to SaveDetails; otherwise it shows a message and
+ * outlines the inputs at fault. The script expects OcCssDDparentInputBox, cssreadonly,
  * getChildElementWithId, SaveDetails and $get on the page.
  */
 using System;
@@ -105,6 +106,8 @@
                 // expItm is the expense item select element and dateStr is written into the date
                 // label.
                 sbScript.AppendLine("function loadPopupExpDataAR(DetailItem,expItm,dateStr) {");
+                // Messages and outlines left from an earlier entry do not belong to this one.
+                sbScript.AppendLine(" clearMarksAR();");
                 sbScript.AppendLine("var amtAR = getChildElementWithId(OcCssDDparentInputBox, 'teVal');");
                 sbScript.AppendLine(" var hdnARDetail = getChildElementWithId(OcCssDDparentInputBox, 'hdnOcCssTEDetail');");
                 sbScript.AppendLine(" var dataStr = hdnARDetail.value; var eiAll = ''; var detText='';");
@@ -169,7 +172,31 @@
                 sbScript.AppendLine(" for(var i=0;i<f.length;i++){ var n=parseInt(v[i],10); var c=f[i].charAt(0); if(c=='d') d=n; else if(c=='m') m=n-1; else if(c=='y') y=n; }");
                 sbScript.AppendLine(" return new Date(y,m,d); }");
                 sbScript.AppendLine();
+                // Hides the three messages and removes the outlines. A message that is not in the
+                // rendered page is skipped, since this also runs when the popup is read-only.
+                sbScript.AppendLine("function clearMarksAR(){");
+                sbScript.AppendLine(" var msgIds = ['" + arDiv.ClientID + "', '" + Div.ClientID + "', '" + dateDif.ClientID + "'];");
+                sbScript.AppendLine(" for(var i=0;i<msgIds.length;i++){");
+                sbScript.AppendLine("  var msg = document.getElementById(msgIds[i]);");
+                sbScript.AppendLine("  if(msg) msg.style.display = 'none';");
+                sbScript.AppendLine(" }");
+                sbScript.AppendLine(" var boxIds = ['" + txtAgency.ClientID + "', '" + txtCity.ClientID + "', '" + txtFromDate.ClientID + "',");
+                sbScript.AppendLine("  '" + txtToDate.ClientID + "', '" + txtDescription.ClientID + "', '" + txtTax.ClientID + "'];");
+                sbScript.AppendLine(" for(var j=0;j<boxIds.length;j++){");
+                sbScript.AppendLine("  document.getElementById(boxIds[j]).style.outline = '';");
+                sbScript.AppendLine(" }");
+                sbScript.AppendLine("}");
+                sbScript.AppendLine();
+                // Outlines the given boxes (at least one) and focuses the first. An outline is used
+                // because clearing a background would also remove the description's read-only gray.
+                sbScript.AppendLine("function markBoxesAR(boxes){");
+                sbScript.AppendLine(" for(var i=0;i<boxes.length;i++){ boxes[i].style.outline = '1px solid #CC0000'; }");
+                sbScript.AppendLine(" boxes[0].focus();");
+                sbScript.AppendLine("}");
+                sbScript.AppendLine();
                 sbScript.AppendLine(" function SaveExpAR(){");
+                // Each attempt starts clean, so only the current problem is shown.
+                sbScript.AppendLine(" clearMarksAR();");
                 sbScript.AppendLine("var amtAR = getChildElementWithId(OcCssDDparentInputBox, 'teVal');");
 
                 sbScript.AppendLine(" var lbARDate = document.getElementById('" + lblExpenseDate.ClientID + "');");
@@ -187,19 +214,26 @@
                 // arguments here and returns the text unchanged.
                 sbScript.AppendLine(string.Format(" var valid1 = tbARTax.value.trim().match('(^([0-9]+([.]([0-9])+)?)$|^([.][0-9]+)$)');\r\n                       "));
                 // Agency, city and both dates are trimmed before the empty check; the description
-                // is checked untrimmed.
-                sbScript.AppendLine("var isNotSave = (tbARAgency.value.trim() == '' || tbARCity.value.trim() == '' || tbARDateFrm.value.trim() == '' || tbARDateTo.value.trim()  == '' || tbARDesc.value == '');");
-
-                sbScript.AppendLine("if(!isNotSave) {");
-                // Tax is optional, but a non-empty value failing the pattern shows the Div message
-                // and stops the save.
+                // is checked untrimmed. The first empty box in this order gets the focus.
+                sbScript.AppendLine("var missing = [];");
+                sbScript.AppendLine("if(tbARAgency.value.trim() == '') missing.push(tbARAgency);");
+                sbScript.AppendLine("if(tbARCity.value.trim() == '') missing.push(tbARCity);");
+                sbScript.AppendLine("if(tbARDateFrm.value.trim() == '') missing.push(tbARDateFrm);");
+                sbScript.AppendLine("if(tbARDateTo.value.trim() == '') missing.push(tbARDateTo);");
+                sbScript.AppendLine("if(tbARDesc.value == '') missing.push(tbARDesc);");
+
+                sbScript.AppendLine("if(missing.length == 0) {");
+                // Tax is optional, but a non-empty value failing the pattern shows the Div message,
+                // outlines the tax box and stops the save.
                 sbScript.AppendLine("if(tbARTax.value.trim()!='' && valid1 == null){");
                 sbScript.AppendFormat("$get('{0}').style.display = 'block';{1}", Div.ClientID, Environment.NewLine);
+                sbScript.AppendLine("markBoxesAR([tbARTax]);");
                 sbScript.AppendLine("return; }");
                 // Dates are parsed using the culture's short date pattern. From must not be later
-                // than To, otherwise the dateDif message is shown.
+                // than To, otherwise the dateDif message is shown and both dates are outlined.
                 sbScript.AppendLine("if(parseDateAR(tbARDateFrm.value.trim()) > parseDateAR(tbARDateTo.value.trim())){");
                 sbScript.AppendFormat("$get('{0}').style.display = 'block';{1}", dateDif.ClientID, Environment.NewLine);
+                sbScript.AppendLine("markBoxesAR([tbARDateFrm, tbARDateTo]);");
                 sbScript.AppendLine("return; }");
                 // The fields are written in the order loadPopupExpDataAR reads them. A disabled
                 // billable list is saved with modifiable 'N', so the lock comes back on the next
@@ -210,8 +244,9 @@
                 sbScript.AppendLine("SaveDetails(detailsStr, showtick);");
                 sbScript.AppendLine("}  ");
                 sbScript.AppendLine("else {  ");
-                // Shown when any required field is empty.
+                // Shown when any required field is empty; every empty one is outlined.
                 sbScript.AppendFormat("$get('{0}').style.display = 'block';{1}", arDiv.ClientID, Environment.NewLine);
+                sbScript.AppendLine("markBoxesAR(missing);");
                 sbScript.AppendLine("}  }");
                 sbScript.AppendLine("  ");
                 sbScript.AppendLine("</script>");
